There is no way to read just the tj_zyb_whys records of one type. A caller either loads everything or already knows a record's id, so a screen that works on a single type has to filter and sort the rows itself. Please offer a read by type that can optionally be limited to one use state and returns rows in a predictable order. Existing reads must behave as they do now.

The class comment names two reads: GetAll, which goes to the view v_tj_zyb_whys, and GetDateByID, which goes to the table. GetDateByID takes a single int tj_zyb_whys_id, so it only helps a caller who already knows which record it wants. Nothing sits between the full list and the single row. Anyone who needs the records of one type has to take the DataTable from GetAll and narrow it, repeating the same filter and sort wherever it is needed.

I want a separate method, GetDateByTypeID, rather than a parameter on GetAll. Callers of GetAll then keep exactly the result they have. It also lets the new query go to the table, where WHYS_TYPE_ID, USE_STATE_ID and PLACE are plain columns; whether the view exposes all three under those names would still have to be checked. The comment in GetDateByID says it lists the fifteen columns by name and appends the int id to the text, so I follow the same form: the same table columns, with int values appended. That repeats the column list, but it leaves the existing query untouched, and a caller can treat rows from either table read alike.

The use state is an int? argument. I don't want to hard-code which state number means active, because nothing here settles that, and picking a magic value such as 0 for "any" could collide with a real state. Null therefore means no restriction, and any number is compared as given. For the order I sort by PLACE, which is probably the display position, and then by TJ_ZYB_WHYS_ID, so rows that share a PLACE do not swap between calls. Oracle puts null PLACE values last in an ascending sort, which seems the right spot for records that were never positioned.

Take type 3 with no state. Today the nearest thing is GetAll, followed by filtering in the caller. With the new method the text ends in "where WHYS_TYPE_ID = 3 order by PLACE , TJ_ZYB_WHYS_ID". For type 3 and state 1 it ends in "where WHYS_TYPE_ID = 3 and USE_STATE_ID = 1 order by PLACE , TJ_ZYB_WHYS_ID". The leading spaces in the appended pieces matter, since without them the number would run into the next keyword. A type without records gives a table with columns and no rows, not null, because the first table of the DataSet is returned just as in the read above it.

The class comment describes which read uses which source, so it has to mention the new one. A test should pin down that null returns every state of the type, that a given state excludes the others, that no other type slips in, that two rows with equal PLACE come back in id order, and that an unknown type yields zero rows.

@@ -3,8 +3,9 @@
  * stored procedures, and reads them back as DataTables. Each write sets up an output status
  * parameter p_flag seeded with "0" and runs its procedure. If the returned status differs from
  * "0", it calls c_error_get_string_and_ins_log with that status and workID to obtain a message for
- * the caller's errString. GetAll reads the view v_tj_zyb_whys while GetDateByID reads the table
- * itself. The single OracleDataAccess created in the constructor is reused by every call.
+ * the caller's errString. GetAll reads the view v_tj_zyb_whys while GetDateByID and
+ * GetDateByTypeID read the table itself. The single OracleDataAccess created in the constructor is
+ * reused by every call.
  */
 using System;
 using System.Data;
@@ -147,6 +148,28 @@
             // The caller receives the first table of the DataSet the query produced.
             return ds.Tables[0];
         }
+        /// <summary>
+        /// 按类型取得信息
+        /// </summary>
+        /// <param name="whys_type_id">Type whose records are wanted.</param>
+        /// <param name="use_state_id">Use state to keep, or null for every use state.</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetDateByTypeID(int whys_type_id, int? use_state_id)
+        {
+            string strSQL;
+            // Same fifteen columns as GetDateByID, so rows from both methods can be used alike.
+            strSQL = "select  TJ_ZYB_WHYS_ID , WHYS_NO , WHYS_NAME , WHYS_TYPE_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , PYM , KEY , PLACE , MEMO , CREATE_TIME , MODIFY_TIME , IS_SHOW , IS_DEFALT_SHOW from tj_zyb_whys where WHYS_TYPE_ID = " + whys_type_id;
+            if (use_state_id.HasValue)
+            {
+                strSQL += " and USE_STATE_ID = " + use_state_id.Value;
+            }
+            // The id breaks ties between rows that share a PLACE, which keeps the order stable.
+            strSQL += " order by PLACE , TJ_ZYB_WHYS_ID";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSQL);
+            return ds.Tables[0];
+        }
+
         public System.Data.DataTable GetDateByID(int tj_zyb_whys_id)
         {
             string strSQL;
